When the poster page editor opens, the language combo box is empty, even though the page group is already working in the current language. Users cannot see which language the pages are in. Picking the language that is already active still resets the group and renames its pending pages for nothing. If the list is cleared or reloaded, the selection handler can also run with nothing selected and fail.

The combo box should show the active language as soon as the list loads. Choosing the language already in use should leave the pages alone. Only a real change of language should reset the group.

The constructor sets up `posterPageGroup` with `App.Controller.MarketID` and `App.Controller.Language`, then calls `Bind`. `Bind` fetches the market's languages with `getLanguangeByMarketAsync` and hands the array to the `marketLanguageDS` collection view source. Nothing selects an entry afterwards, so the combo box shows a list with no selection. Meanwhile the group below it already uses `App.Controller.Language`. What the user sees does not match what the group is doing.

`langCmb_SelectionChanged` makes a throwaway `MarketLanguage`, overwrites it with a hard cast of `langCmb.SelectedItem`, and calls `posterPageGroup.setReset(App.Controller.MarketID, selML.LangID)` every time. It never compares the chosen language with the one already applied. According to the comments, `setReset` renumbers and renames the pending pages. So picking the language the group already has still runs that renaming for no reason. The handler also reads `selML.LangID` right after the cast. If the selection changes to nothing, which happens when the items are cleared or replaced, that read throws a null reference exception.

My plan is to keep the language ID the group currently uses in the page itself. A new private field holds it as a string. The constructor fills it from `App.Controller.Language`, and the selection handler updates it whenever it really resets the group. With that value available, the two problems share one fix.

First, after `Bind` assigns `mlDS.Source = ml`, a small helper walks the loaded array. It selects the entry whose `LangID` matches the stored ID by setting `langCmb.SelectedItem`. If nothing matches, or the array is null, the combo box stays empty as it does today.

Second, the selection handler now reads the item with `as`. It returns early when there is no selection, and it also returns when the chosen `LangID` equals the stored ID. Only a real change updates the stored ID and calls `setReset`.

The early return also takes care of the preselection. When the helper sets `SelectedItem`, `SelectionChanged` fires. Because the item matches the stored ID, the handler returns without touching the group. So I need no separate "suppress events" flag, which another approach would need.

I compare through `Convert.ToString` on both sides. I do not know for certain whether `App.Controller.Language` and `LangID` share a declared type. The group's methods take one in the place of the other, which suggests they probably do, but converting both sides keeps the comparison working either way. For a string the conversion is the identity, and for a number it turns 1 and 1 into "1" and "1". I use an ordinal comparison so the rule is exact and simple. `setReset` still receives `selML.LangID` exactly as before, not the converted string, so its argument does not change.

One other option would be to push the selection into the collection view's current item with `MoveCurrentTo`. That only reaches the combo box if it synchronises with the current item, which I would have to check in the XAML. Setting `langCmb.SelectedItem` directly works however the binding is configured, as long as the items come from the same array, and the `marketLanguageDS` resource suggests they do. The preselection happens after the await, so it runs on the UI thread while the progress indicator is still visible. The `finally` block then hides the indicator as before. If the service call throws, the message box is shown and no preselection is attempted, which is correct because there is nothing to select.

Here is an example. Suppose `App.Controller.Language` is "EN" and the service returns entries with `LangID` "EN" and "FR". Today, after loading, the combo box is empty. Picking "EN" calls `setReset(market, "EN")`, and the pending pages are renamed although the language has not changed. With the new code, "EN" is already selected when loading finishes. The change event it raises sees "EN" equal to the stored "EN" and does nothing. Picking "FR" calls `setReset(market, "FR")` and stores "FR". Picking "EN" after that resets the group back to "EN", because "EN" no longer matches the stored value.

A second example is a reload that empties the list. Today the handler's cast yields null and the next line throws on `selML.LangID`. With the new code the handler returns. The stored ID stays as it was, and `selML` keeps its last real value.

Several comments become wrong with this behaviour and need fixing: the header comment of the class, the comment in the constructor, the summary of `Bind`, and the comment above the `setReset` call. Each should mention the preselection or the skip for an unchanged language. Nothing changes that callers can see. The public constructor keeps its signature, so `new PosterPageEdit(windws, StyleID, "poster")` builds the page as before. The new field and helper are private.

A test should pin down three things. After loading, the combo box shows the entry matching the controller's language. Selecting that same entry never calls `setReset`. Selecting a different entry calls it exactly once with that entry's `LangID`, and switching back calls it again. A fourth case should clear the selection and check that nothing throws and the group is not reset.

@@ -1,8 +1,9 @@
 /*
  * Page for editing the pages of one poster style. The constructor stores the style and type,
  * configures the embedded posterPageGroup with the current market and language, and starts loading
- * the market's languages into the combo box. Choosing a language resets the group control to that
- * language, which renumbers and renames its pending pages.
+ * the market's languages into the combo box, preselecting the language the group already uses.
+ * Choosing a different language resets the group control to that language, which renumbers and
+ * renames its pending pages; choosing the language already in use leaves the pages untouched.
  */
 using ZENNOBEX.EOPhotoService;
 using ZENNOBEX.EOService;
@@ -25,6 +26,8 @@
         private MainShell _mainShell;
         private string _styleID;
         private ZENNOBEX.EOService.MarketLanguage selML;
+        // Language ID the posterPageGroup is currently set to, as text for comparison.
+        private string _currentLangID;
 
         public PosterPageEdit(MainShell MainShell, string styleID, string type)
         {
@@ -33,9 +36,10 @@
             _mainShell = MainShell;
             _styleID = styleID;
             _type = type;
-            // The group starts with App.Controller's market and language; langCmb changes the
-            // language later.
+            // The group starts with App.Controller's market and language; langCmb shows that
+            // language once the list loads and changes it later.
             posterPageGroup.setPosterMode(styleID, App.Controller.MarketID, App.Controller.Language,type );
+            _currentLangID = Convert.ToString(App.Controller.Language);
             // The group is kept 160 pixels narrower than the page: first from the primary screen
             // width, then again on every resize.
             posterPageGroup.Width = System.Windows.SystemParameters.PrimaryScreenWidth - 160;
@@ -44,8 +48,9 @@
         }
         private string _type;
         /// <summary>
-        /// Loads the market's languages into the combo box source; the progress indicator is
-        /// hidden again whether or not the service call succeeds.
+        /// Loads the market's languages into the combo box source and selects the language the
+        /// group is currently set to; the progress indicator is hidden again whether or not the
+        /// service call succeeds.
         /// </summary>
         private async void Bind()
         {
@@ -55,6 +60,7 @@
                 ZENNOBEX.EOService.MarketLanguage[] ml = await App.Controller.Client.getLanguangeByMarketAsync(App.Controller.MarketID,App.Controller.Language,App.Controller.UserToken);
                 System.Windows.Data.CollectionViewSource mlDS = FindResource("marketLanguageDS") as System.Windows.Data.CollectionViewSource;
                 mlDS.Source = ml;
+                selectCurrentLanguage(ml);
             }
             catch (Exception ex)
             {
@@ -63,6 +69,23 @@
             finally
             {
                 _mainShell.progressIndicator.Visibility = Visibility.Hidden;
+            }
+        }
+        /// <summary>
+        /// Selects the loaded language whose LangID matches the language the poster page group is
+        /// currently set to. Leaves the combo box empty when no entry matches.
+        /// </summary>
+        private void selectCurrentLanguage(ZENNOBEX.EOService.MarketLanguage[] ml)
+        {
+            if (ml == null)
+                return;
+            foreach (ZENNOBEX.EOService.MarketLanguage item in ml)
+            {
+                if (item != null && string.Equals(Convert.ToString(item.LangID), _currentLangID, StringComparison.Ordinal))
+                {
+                    langCmb.SelectedItem = item;
+                    return;
+                }
             }
         }
         private void btnDict_Click(object sender, RoutedEventArgs e)
@@ -82,10 +105,19 @@
 
         private void langCmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-           selML = new ZENNOBEX.EOService.MarketLanguage();
-           selML = (ZENNOBEX.EOService.MarketLanguage)langCmb.SelectedItem;
-           // setReset renames the loaded pages with the chosen language ID, so their file names
-           // follow the selection.
+           ZENNOBEX.EOService.MarketLanguage picked = langCmb.SelectedItem as ZENNOBEX.EOService.MarketLanguage;
+           // The selection can become empty when the list is cleared or reloaded; keep the
+           // current language then.
+           if (picked == null)
+               return;
+           selML = picked;
+           // Choosing the language the group already uses (including the preselection made after
+           // the languages load) leaves the loaded pages untouched.
+           if (string.Equals(Convert.ToString(selML.LangID), _currentLangID, StringComparison.Ordinal))
+               return;
+           _currentLangID = Convert.ToString(selML.LangID);
+           // setReset renames the loaded pages with the newly chosen language ID, so their file
+           // names follow the selection.
            posterPageGroup.setReset(App.Controller.MarketID, selML.LangID);
         }
     }
